The rules for the list of files to import are repeated across the main window's view model. Three places work out separately whether import is allowed, and one of them uses a different condition. Each file type has its own nearly identical branch, and the removal rule is squeezed into a single very long line. A new file type, or a change to when import is enabled, is therefore easy to get half right. Simplify this code so that each rule is stated once. Users must see no difference: same messages, same precedence between file types, same moments when import is enabled or disabled.

The state behind this window is small: a list of chosen files in ArquivosItens and a flag, CanImportar, that says whether there is anything to import. The rule linking them is that import is allowed when the list has at least one item. The present code writes that rule out three times: in the lambda of RemoverArquivoCommand, at the end of the file loading code, and in the completion callback that runs after a background job.

The three copies do not agree literally. The removal lambda and the loading code assign ArquivosItens.Count > 0, while the completion callback assigns ArquivosItens != null && ArquivosItens.Count > 0. The difference has no effect in the first two places, because both have already called a method on ArquivosItens by then, so a null list would have thrown earlier. Still, a reader has to work that out before trusting that the three lines mean the same thing.

I want one private method, AtualizarCanImportar, that holds the rule, and I keep the form with the null check. That form is the only one that is safe for all three callers: dropping the check would change what the completion callback does with a null list. For the removal and loading code the check is simply always true when the method is reached. I place the method next to the CanImportar property, since that is where someone looking for the rule is likely to start.

An alternative is to compute CanImportar directly from the list and drop the assignments. I reject that because the flag is not only a function of the list. The loading code sets it to false before reading any file, and it is recomputed only at chosen moments, such as after aposFinalizar has run. A computed property would need extra state and its own notifications to reproduce that. Subscribing to the collection's change event has a similar problem, because the flag would then become true during loading, after the first accepted file, instead of at the end.

The second repetition is in the classification of files. The loop tests the content for "TRANSPORTADORA|", then "PRODUTO|", then "CLIENTE|", and each branch builds an ArquivoItem that differs only in its TipoArquivo. The knowledge in that chain is really three pairs of marker and type plus an order. I express it as a static array of KeyValuePair named marcadoresTipoArquivo, so a further type takes one more entry and the construction of the item appears once. I take TipoArquivoEnum to be an ordinary enum, as its name suggests, so it can serve as the value type of the pairs.

Order matters here, so I use an array and not a dictionary. The markers are searched anywhere in the text and the first match wins, which means the sequence of entries is part of the behaviour. A dictionary does not promise an enumeration order, so it would be a poor way to state precedence. The comment explaining this moves to the array, because that is where a maintainer could break the rule by reordering the entries.

The lookup is FirstOrDefault over the array with conteudoArquivo.Contains(m.Key). KeyValuePair is a struct, so when nothing matches the result is its default value, whose Key is null. No entry in the array has a null key, so testing marcador.Key == null distinguishes "no marker" from every real match. Testing the Value instead would be wrong, since the default of an enum may well be one of the real file types.

Take a file whose text is "CLIENTE|1" followed later by "TRANSPORTADORA|2". Under the present lines the first condition already succeeds, so the file is listed as Transportadora even though the other marker comes earlier in the text. Under the new lines the first array entry is "TRANSPORTADORA|", its predicate is true, and the item again gets TipoArquivoEnum.Transportadora. A file containing only "abc" fails all three conditions today and shows the message about it not being valid; with the array the Key is null and the same message appears.

With the chain gone, I also separate reading one file from filling the list. LerArquivoItem takes a path and returns either the finished ArquivoItem or null, after telling the user why the file is rejected. The loop then only adds what it receives. Today the return in the catch block leaves only the lambda passed to ForEach, which needs a comment to avoid being misread as ending the whole load. In a method that handles a single file, return null means what it appears to mean.

That allows a plain foreach over arquivos in place of ToList().ForEach. The paths are visited in the same order, one at a time, and nothing in the loop body modifies the array, so the copy made by ToList serves no purpose. Error boxes still appear as each bad file is met, before the next one is read, because the calls remain synchronous. An exception from File.ReadAllText is caught around the same single statement as before, so the set of handled failures does not grow or shrink.

Both rejections show a box with the caption "Erro", an OK button and the error icon, differing only in the text. A small MostrarErro method carries those fixed arguments. I keep both message texts exactly as they are, including the blank line before ex.Message in the read failure, since the user should not notice any of this.

The removal command is hard to read for a different reason: a null test, a question, a comparison, a removal and the flag assignment all share one line. I move it to RemoverArquivoSelecionado, which matches how CarregarArquivosCommand already delegates to SelecionarArquivos. The null test still comes first, so without a selection no question is asked. ArquivoItemSelecionada is read again after the answer, as it is today, rather than being stored before the dialog opens.

With one item in the list and a Yes answer, the present lambda removes it and sets CanImportar to 0 > 0, which is false. The new method removes it and AtualizarCanImportar evaluates a non-null list with a count of 0, which is also false. With two items, one removal leaves a count of 1 and the flag is true in both versions. Any answer other than Yes returns before the list or the flag is touched, exactly as the combined condition does now.

The message boxes are called directly, so these paths are awkward to cover automatically, and I do not want to introduce an abstraction over dialogs just for this. If tests are written, the useful ones would load files with each marker, with two markers in reverse textual order, and with a mixture of valid and unreadable paths, checking the resulting types, their order and the final flag. An all-rejected selection should leave the list empty and CanImportar false. The completion callback deserves a check too: the recomputation must stay after aposFinalizar, so that a callback which empties the list leaves import disabled.

@@ -51,6 +51,17 @@
     private ArquivoItem arquivoItemSelecionada;
     private bool substRegistrosExistentes;
 
+    /// <summary>
+    /// Markers that identify the type of a file. They are searched anywhere in the text, in this
+    /// order, and the first match wins. For example, a file containing both "TRANSPORTADORA|" and
+    /// "CLIENTE|" is listed as Transportadora.
+    /// </summary>
+    private static readonly KeyValuePair<string, TipoArquivoEnum>[] marcadoresTipoArquivo = {
+      new KeyValuePair<string, TipoArquivoEnum>("TRANSPORTADORA|", TipoArquivoEnum.Transportadora),
+      new KeyValuePair<string, TipoArquivoEnum>("PRODUTO|", TipoArquivoEnum.Produto),
+      new KeyValuePair<string, TipoArquivoEnum>("CLIENTE|", TipoArquivoEnum.Cliente)
+    };
+
     public ICommand FecharCommand { get; set; }
     public ICommand CarregarArquivosCommand { get; set; }
     public ICommand RemoverArquivoCommand { get; set; }
@@ -59,9 +70,7 @@
     public MainWindowViewModel() {
       FecharCommand = new Command(p => Environment.Exit(0));
       CarregarArquivosCommand = new Command((p) => SelecionarArquivos());
-      // Removal needs a selected item and a Yes answer; CanImportar is then recomputed, so
-      // removing the last file disables import.
-      RemoverArquivoCommand = new Command((p) => { if(ArquivoItemSelecionada != null && MessageBox.Show("Deseja realmente remover o arquivo de " + ArquivoItemSelecionada.TipoArquivo + "?", "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes) { ArquivosItens.Remove(ArquivoItemSelecionada); CanImportar = ArquivosItens.Count > 0; } });
+      RemoverArquivoCommand = new Command((p) => RemoverArquivoSelecionado());
       ImportarNotasCommand = new Command((p) => {
         // Importar runs on the worker thread with the current list and the replace flag; returning
         // null is enough because only success or failure matters.
@@ -86,6 +95,22 @@
       arquivosItens = new ObservableCollection<ArquivoItem>();
     }
 
+    /// <summary>
+    /// Removal needs a selected item and a Yes answer; CanImportar is then recomputed, so
+    /// removing the last file disables import.
+    /// </summary>
+    private void RemoverArquivoSelecionado() {
+      if(ArquivoItemSelecionada == null)
+        return;
+
+      var resposta = MessageBox.Show("Deseja realmente remover o arquivo de " + ArquivoItemSelecionada.TipoArquivo + "?", "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question);
+      if(resposta != MessageBoxResult.Yes)
+        return;
+
+      ArquivosItens.Remove(ArquivoItemSelecionada);
+      AtualizarCanImportar();
+    }
+
     private void SelecionarArquivos() {
       var SCaminhoJanela = SelecaoArquivos.RequisitarArquivos();
 
@@ -99,36 +124,43 @@
         ArquivosItens.Clear();
         CanImportar = false;
 
-        arquivos.ToList().ForEach(arquivo => {
-          string conteudoArquivo;
-          try {
-            conteudoArquivo = File.ReadAllText(arquivo);
-          }
-          catch(Exception ex) {
-            MessageBox.Show("Não foi possível ler o arquivo '" + arquivo + "'.\n\n" + ex.Message, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-            // This return leaves only the current lambda, so an unreadable file is skipped and the
-            // remaining files are still processed.
-            return;
-          }
-
-          // The markers are searched anywhere in the text, and the first match wins. For example,
-          // a file containing both "TRANSPORTADORA|" and "CLIENTE|" is listed as Transportadora.
-          if(conteudoArquivo.Contains("TRANSPORTADORA|")) { 
-            ArquivosItens.Add(new ArquivoItem() { Arquivo = arquivo, TipoArquivo = TipoArquivoEnum.Transportadora });
-          }
-          else if(conteudoArquivo.Contains("PRODUTO|")) { 
-            ArquivosItens.Add(new ArquivoItem() { Arquivo = arquivo, TipoArquivo = TipoArquivoEnum.Produto });
-          }
-          else if(conteudoArquivo.Contains("CLIENTE|")) { 
-            ArquivosItens.Add(new ArquivoItem() { Arquivo = arquivo, TipoArquivo = TipoArquivoEnum.Cliente });
-          }
-          else {
-            MessageBox.Show("O arquivo '" + arquivo + "' não é um arquivo válido para Clientes, Produtos ou Transportadoras.", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-          }
-        });
-
-        CanImportar = ArquivosItens.Count > 0;
-      }
+        foreach(var arquivo in arquivos) {
+          // A rejected file is skipped and the remaining files are still processed.
+          var item = LerArquivoItem(arquivo);
+          if(item != null)
+            ArquivosItens.Add(item);
+        }
+
+        AtualizarCanImportar();
+      }
+    }
+
+    /// <summary>
+    /// Reads one file and finds its type by the content marker. When the file is unreadable or has
+    /// no known marker, it shows the error to the user and returns null.
+    /// </summary>
+    private ArquivoItem LerArquivoItem(string arquivo) {
+      string conteudoArquivo;
+      try {
+        conteudoArquivo = File.ReadAllText(arquivo);
+      }
+      catch(Exception ex) {
+        MostrarErro("Não foi possível ler o arquivo '" + arquivo + "'.\n\n" + ex.Message);
+        return null;
+      }
+
+      // Without a match the result is the default pair, whose Key is null.
+      var marcador = marcadoresTipoArquivo.FirstOrDefault(m => conteudoArquivo.Contains(m.Key));
+      if(marcador.Key == null) {
+        MostrarErro("O arquivo '" + arquivo + "' não é um arquivo válido para Clientes, Produtos ou Transportadoras.");
+        return null;
+      }
+
+      return new ArquivoItem() { Arquivo = arquivo, TipoArquivo = marcador.Value };
+    }
+
+    private void MostrarErro(string mensagem) {
+      MessageBox.Show(mensagem, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
     }
     
     public void IniciarSistema() {
@@ -191,7 +223,7 @@
           aposFinalizar(r, ex);
         }
 
-        CanImportar = ArquivosItens != null && ArquivosItens.Count > 0;
+        AtualizarCanImportar();
       }, View);
     }
 
@@ -232,6 +264,13 @@
       }
     }
 
+    /// <summary>
+    /// Import is allowed only while the list has at least one file.
+    /// </summary>
+    private void AtualizarCanImportar() {
+      CanImportar = ArquivosItens != null && ArquivosItens.Count > 0;
+    }
+
     public string Empresa {
       get { return empresa; }
       set {
